Hiding a display together with its overhead UI and then showing it again switches the hp bar on even if it was off before. A bar that setup left hidden, or that was hidden on request, therefore pops up over a character for no reason. The speech bubble has the opposite fault: it stays floating where the hidden model stood.

Showing a display should bring back only an hp bar that hiding it took down, and a bar hidden in the meantime should stay hidden. Hiding with the overhead UI should also dismiss the bubble for good. The name and model-only calls should behave as they do now.

setVisible takes two flags. The first switches the model, and with withHud set and a controller present the same value goes straight to Controller.GoName and Controller.GoHealth. For the name that is right, because a name belongs over the model whenever the model is there. For the hp bar it is wrong, because the bar has a visibility of its own that has nothing to do with whether the model is on screen.

The file makes that separate visibility plain. InitHealthView ends by switching the view off for every type, whatever value was set, and HpViewHide exists purely to take the bar down. So "off" is an ordinary resting state for a bar over a perfectly visible character. Passing visible to GoHealth ignores this, and the previous state is lost as soon as the display is hidden.

Take a player whose bar has just been set up. I know that PlayerDisplay passes Controller.GoHealth to InitHealthView, so the object that setup switches off is the same one setVisible drives. After setup the bar is off. setVisible(false, true) sets it to false, which changes nothing, and setVisible(true, true) then sets it to true. One round trip turns an idle bar into a visible one. With the new code the hide finds the bar inactive and records nothing, so the show leaves it off.

Now take a bar that is on when the display is hidden. Today the hide switches it off and the show switches it on, which is the wanted result. The new code gives the same result by another route: the hide sees activeSelf true, keeps a reference to the bar in _hpBarToRestore and switches it off, and the show finds that same object on the controller and switches it on. That case must not regress, so simply never touching the bar on show is not an option.

The third case is a bar that is on, a display that is hidden, and a HpViewHide call that arrives before the display returns. At present HpViewHide switches off an object that is already off, and the later show raises it regardless, so the request is lost. That assumes the slider's parent is the same object as GoHealth, which is probably so. In the new code HpViewHide also clears the reference, so the show has nothing to bring back and the request holds.

I prefer remembering the object to remembering a boolean. With a bare flag, a bar replaced while the display is away would inherit the state of its predecessor. Comparing Controller.GoHealth with the stored reference means a different bar never matches, and it keeps whatever state its own setup gave it. The reference is dropped once the HUD is shown, so it cannot leak into a later round trip.

The same bar object can also be set up again while the display is hidden, and there identity does not help. InitHealthView therefore clears the reference just before it switches the view off, which makes its promise of starting hidden true for the next show as well. PetDisplay overrides InitHealthView, and whether it calls the base version still has to be checked. If it does not, a pet's new bar object is still handled by the comparison, and only reuse of the very same object would keep the old reference.

Hiding twice in a row is easy to get wrong. If every hide recorded the current state, the second one would see an inactive bar and overwrite the memory of the first. I only write the reference when the bar is active, and a hide never clears it, so the second call leaves it alone. The same rule copes with a bar that some other code raises while the model is away: a further hide takes it down and records it. A show never switches a bar off, so one raised in the meantime also survives the return.

The speech bubble is the other half of the same problem. setVisible does not touch _speakGameObject at all, so a hide with withHud set removes the model, the name and the bar and leaves the bubble hanging over nothing. The bubble is held by the display itself, not by the controller, so I switch it off before the controller check. It then goes away even for a display that has no Controller yet.

I do not bring the bubble back on show, and that is deliberate. A spoken line is a passing thing, and its end is probably driven by a timer outside these methods. If that timer runs out while the display is hidden, restoring the bubble would put up a line that nothing is left to take down. Dismissing it is the safe choice, and the next line spoken can switch the bubble on in the usual way. The hide leaves any pending timer alone, since switching off a bubble that is already off does no harm.

One behaviour change deserves to be explicit: setVisible(true, true) with no earlier hide no longer raises the bar. It used to, and that is the same fault seen from the other side, because a bar that setup left off has no reason to appear just because someone confirms that the model is visible. Code that wants the bar on for its own reasons can still activate the view directly. Whether any caller relies on the old side effect to show a bar for the first time still has to be checked.

The rest of the contract stays. The signature of setVisible is the same, the model is still switched first and under the same GoCloth check, and a call without withHud touches only the model. MonsterDisplay calls base.setVisible(false, true), and it still loses model, name and bar in that call; the one difference is that a bubble now goes too. The name keeps following the flag in both directions, with no memory involved.

I split the overhead work into HideHud and ShowHud because the two directions are no longer mirror images. Hiding records and dismisses, while showing restores selectively and forgets. Folding both into one block driven by visible would bury that difference in conditions. Both are private, so subclasses and callers keep the single entry point they have. The header comment and the summary on setVisible have to state the new rule, since "its name and hp bar too" would no longer be accurate for a show.

A test should pin the round trip for a bar that starts off and for one that starts on, expecting off and on afterwards. It should also cover two hides before one show with the bar initially on, HpViewHide between hide and show, a second InitHealthView on the same view between them, and a different bar assigned to the controller in between. For the bubble it should check that a hide with withHud set switches it off, with and without a controller, that a later show leaves it off, and that a hide without withHud does not touch it.

@@ -3,7 +3,10 @@
  * ActionControler to the game object, then the skill, attack and hit controllers, and finally an
  * event controller on the model. Each of these is linked back to the controller. InitHealthView
  * and InitSpeakView take UI objects built elsewhere, fill them from the display's data and leave
- * them hidden. setVisible, HpViewHide and SetGoHealthStyle then change that UI.
+ * them hidden. setVisible, HpViewHide and SetGoHealthStyle then change that UI. The hp bar has a
+ * visibility of its own: when setVisible hides it along with the model, it is remembered, and
+ * showing the display again brings back only a bar that was taken down that way. A speech bubble
+ * is dismissed with the model and does not return.
  */
 using UnityEngine;
 using com.u3d.bases.display.controler;
@@ -38,6 +41,12 @@
         /// </summary>
         protected UIFollowTarget _healthFollowTarget;
         /// <summary>
+        /// The hp bar that setVisible switched off together with the model, or null when there is
+        /// none to bring back. The object itself is kept rather than a flag, so that a bar bound
+        /// in the meantime does not inherit the state of the one before it.
+        /// </summary>
+        private GameObject _hpBarToRestore;
+        /// <summary>
         /// 冒泡框
         /// </summary>
         public GameObject _speakGameObject;
@@ -50,19 +59,31 @@
         /// <summary>Still playing its entrance; it does not speak meanwhile.</summary>
         public bool IsBorning;
 
-        /// <summary>Shows or hides the model (withHud: its name and hp bar too); the display stays on the map.</summary>
+        /// <summary>
+        /// Shows or hides the model; the display stays on the map.
+        /// </summary>
+        /// <param name="visible">true shows the model, false hides it</param>
+        /// <param name="withHud">
+        /// Includes what hangs above the model. Hiding takes down the name, the hp bar and the
+        /// speech bubble. Showing brings back the name, and the hp bar only if hiding took it down;
+        /// a bar that was off before stays off.
+        /// </param>
         public void setVisible(bool visible, bool withHud)
         {
             if (GoCloth != null)
             {
                 GoCloth.SetActive(visible);
             }
-            // The name and hp bar toggle only when withHud is set and a controller exists;
-            // otherwise only the model changes.
-            if (withHud && Controller != null)
-            {
-                if (Controller.GoName != null) Controller.GoName.SetActive(visible);
-                if (Controller.GoHealth != null) Controller.GoHealth.SetActive(visible);
+            // Without withHud only the model changes.
+            if (!withHud)
+                return;
+            if (visible)
+            {
+                ShowHud();
+            }
+            else
+            {
+                HideHud();
             }
         }
 
@@ -73,6 +94,52 @@
             {
                 GoCloth.transform.localPosition = Vector3.zero;
             }
+        }
+
+        /// <summary>
+        /// Takes down everything above the model and remembers the hp bar if it was on.
+        /// </summary>
+        private void HideHud()
+        {
+            // The bubble is held by the display itself, so it goes even without a controller. It
+            // is not remembered: its line may be over by the time the display is shown again, and
+            // then nothing would be left to close it.
+            if (_speakGameObject != null)
+            {
+                _speakGameObject.SetActive(false);
+            }
+
+            if (Controller == null)
+                return;
+            if (Controller.GoName != null) Controller.GoName.SetActive(false);
+
+            // Only a bar that is on right now is remembered. A second hide in a row finds it off
+            // already and must not forget what the first one took down.
+            var hpBar = Controller.GoHealth;
+            if (hpBar != null && hpBar.activeSelf)
+            {
+                _hpBarToRestore = hpBar;
+                hpBar.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Brings back the name, and the hp bar if HideHud took it down.
+        /// </summary>
+        private void ShowHud()
+        {
+            if (Controller == null)
+                return;
+            if (Controller.GoName != null) Controller.GoName.SetActive(true);
+
+            // Any other bar keeps the state it has: it was hidden for its own reasons, or it was
+            // switched on while the model was away.
+            var hpBar = Controller.GoHealth;
+            if (hpBar != null && hpBar == _hpBarToRestore)
+            {
+                hpBar.SetActive(true);
+            }
+            _hpBarToRestore = null;
         }
 
         public void InitSpeakView(GameObject speakView)
@@ -86,10 +153,16 @@
             speakView.SetActive(false);
         }
 
+        /// <summary>
+        /// Hides the hp bar. Called while the whole display is hidden, it also keeps the bar from
+        /// returning when the display is shown again.
+        /// </summary>
         public void HpViewHide()
         {
-            // Hides the slider's parent object; before InitHealthView has run, the call does
-            // nothing.
+            _hpBarToRestore = null;
+
+            // Hides the slider's parent object; before InitHealthView has run there is no slider
+            // to hide.
             if (_healthSlider != null)
             {
                 _healthSlider.transform.parent.gameObject.SetActive(false);
@@ -114,7 +187,10 @@
                 if (playerVo != null) _healthSlider.value = playerVo.CurHp / (float)playerVo.Hp;
             }
 
-            // Hidden for every type, whatever value was set.
+            // Hidden for every type, whatever value was set. If the same view was in use before
+            // and is waiting to be brought back, that no longer counts: a bar that has just been
+            // set up stays hidden when the display is shown.
+            _hpBarToRestore = null;
             healthView.SetActive(false);
         }
 
